A team member can only report what the equipment it wears right now adds to its stats. The equipment change screen needs to show what a hero would have if one piece were swapped, taken off or put into a free slot, before the change is made. Today the only way to get those numbers is to change the member's equipment first, and that list is private. Please provide a way to get the full set of equipment bonuses for a member as it is, and as it would be with one slot changed, without touching the member itself.

MemberInfo keeps its equipment in the private m_EquipmentList, which Newtonsoft fills from the "Equipment" key. Every equipment bonus is derived from that one list. EquippedHP, EquippedAttack, EquippedDefense and EquippedAbilityPoint go through SumEquipment with a per-piece getter. EquippedSkillPoint and the four rate properties go through SumPassiveSkills, which adds up the EquipmentValue of sub skills whose Kind is null and whose Stat matches the given name. The rates are then divided by 100, because the content stores them as percentages.

Both helpers read m_EquipmentList directly, so nothing in the class can answer what a different set of equipment would give. A member is also passed to the equipment change view along with a new owner, and that view most likely wants to compare before and after. A caller would have to mutate the member to get the numbers, and it has no way to do so because the list is private. Even if it could, it would have to undo the change afterwards.

The obvious shape of a fix is to let the two summing helpers work on any list of equipment, not only the member's own. I add static versions of SumEquipment and SumPassiveSkills that take the list as their first parameter. The existing instance versions stay and simply pass m_EquipmentList. Because of that, EquippedHP, EquippedAttack, EquippedDefense, EquippedAbilityPoint and EquippedSkillPoint keep their getters untouched and return exactly what they return today.

On top of that I add a small nested class, EquippedStats, with one property per bonus: HP, Attack, Defense, AbilityPoint, SkillPoint and the four rates. One private static method, ComputeEquippedStats, fills it from a given list. GetEquippedStats returns it for the current equipment. GetEquippedStatsWith(index, replacement) copies m_EquipmentList, applies the one change to the copy, and computes from the copy. The member's own list is never written to.

I return all the bonuses at once in one object rather than adding a preview method per stat. A comparison screen always wants the whole set, and nine parallel preview methods would repeat the same copy-and-replace logic nine times.

I also keep this out of properties. I considered adding "total" or "preview" properties on MemberInfo. Newtonsoft serializes public properties by default, so any new property on MemberInfo could start appearing in serialized members and change a stored shape. Methods and a nested type are not members that get serialized. That leaves the JSON form of MemberInfo exactly as it is.

The replacement rules need to be exact. If index falls inside the list and replacement is not null, the piece at that index is swapped. If index is inside and replacement is null, that piece is removed, which models taking it off. If index is outside the list, including a negative index, a non-null replacement is appended, which models equipping into a free slot. A null replacement with an index outside the list changes nothing, so the result equals GetEquippedStats. The bounds check reads index >= 0 && index < Count, the same test GetEquipment already uses, so "outside the list" means the same thing in both places.

The percentage conversion is the one piece of logic that would otherwise be duplicated. The rate properties divide by 100.0f inline, and ComputeEquippedStats would need the same division. I move it into a static SumPassiveRate(list, stat) helper and put the existing comment about percentages on that helper. I then point EquippedHealingTimes, EquippedDamageDownRatio, EquippedCriticalRate and EquippedCriticalDamageTimes at SumPassiveRate(m_EquipmentList, ...). Each one still returns the matching sum over the member's own list divided by 100, so their values do not change. The preview and the live properties also cannot drift apart on the scale.

Here is a worked example. Take a member with two pieces. Piece A has GetMaxHp 100 and a passive CriticalRate sub skill with EquipmentValue 10. Piece B has GetMaxHp 50 and a passive CriticalRate of 5. Today EquippedHP is 150 and EquippedCriticalRate is 0.15, and there is no way to ask anything else. With the change, GetEquippedStats gives HP 150 and CriticalRate 0.15, matching the properties. GetEquippedStatsWith(1, C), where C has GetMaxHp 80 and a passive CriticalRate of 20, gives HP 180 and CriticalRate 0.3. GetEquippedStatsWith(0, null) gives HP 50 and CriticalRate 0.05. Afterwards EquippedHP still reads 150.

Some things stay the same on purpose. Sub skills with a non-null Kind are still ignored by the passive sums, because the same condition is used, and they still come back from GetAllEquipmentSkillList, which I do not touch. GetEquipment, ComposeTeamListSchema and GetMemberInfoByMemberIndex are unaffected. Every existing caller compiles as before, because no public name or signature changes. The instance helpers keep their signatures and only gain static overloads with a different number of parameters, so overload resolution is unambiguous.

The copy in GetEquippedStatsWith is shallow. Replacing or removing an entry in the copy does not touch the original list, and no EquipmentInfo is modified. The replacement's own values are only read through GetMaxHp, GetAttack, GetDefense, GetSkillPower and SubSkillList, just as the properties read the worn pieces. A replacement whose SubSkillList is null would fail the same way a worn piece with a null list already does, so I add no special handling.

Tests should check four things. First, GetEquippedStats agrees field by field with the nine Equipped properties on a member loaded from content. Second, swapping, removing and appending each give the expected sums, including the rate scaling by 100. Third, an out-of-range index with a null replacement returns the unchanged totals. Fourth, after any preview call the member's own Equipped properties and GetEquipment results are exactly what they were before.

@@ -14,6 +14,22 @@
 		/// </summary>
 		public class MemberInfo
 		{
+			/// <summary>
+			/// Everything a set of equipment adds to a member, the rates as fractions.
+			/// </summary>
+			public class EquippedStats
+			{
+				public int HP { get; set; }
+				public int Attack { get; set; }
+				public int Defense { get; set; }
+				public int AbilityPoint { get; set; }
+				public int SkillPoint { get; set; }
+				public float HealingTimes { get; set; }
+				public float DamageDownRatio { get; set; }
+				public float CriticalRate { get; set; }
+				public float CriticalDamageTimes { get; set; }
+			}
+
 			[JsonProperty("Equipment")]
 			private List<EquipmentInfo> m_EquipmentList = new List<EquipmentInfo>();
 
@@ -26,6 +42,40 @@
 			public EquipmentInfo GetEquipment(int index)
 			{
 				return (index >= 0 && index < m_EquipmentList.Count) ? m_EquipmentList[index] : null;
+			}
+
+			/// <summary>
+			/// What the current equipment adds.
+			/// </summary>
+			public EquippedStats GetEquippedStats()
+			{
+				return ComputeEquippedStats(m_EquipmentList);
+			}
+
+			/// <summary>
+			/// What the equipment would add with the piece at index replaced, to compare before a change.
+			/// A null replacement takes the piece off; an index outside the equipment puts the
+			/// replacement in a free slot. The member's own equipment stays as it is.
+			/// </summary>
+			public EquippedStats GetEquippedStatsWith(int index, EquipmentInfo replacement)
+			{
+				List<EquipmentInfo> equipmentList = new List<EquipmentInfo>(m_EquipmentList);
+				if (index >= 0 && index < equipmentList.Count)
+				{
+					if (null != replacement)
+					{
+						equipmentList[index] = replacement;
+					}
+					else
+					{
+						equipmentList.RemoveAt(index);
+					}
+				}
+				else if (null != replacement)
+				{
+					equipmentList.Add(replacement);
+				}
+				return ComputeEquippedStats(equipmentList);
 			}
 
 			/// <summary>
@@ -77,31 +127,35 @@
 				get { return (int)SumPassiveSkills("SkillPoint"); }
 			}
 
-			// The passive rates are percentages in the content: 10 gives 0.1.
 			public float EquippedHealingTimes
 			{
-				get { return SumPassiveSkills("HealingTimes") / 100.0f; }
+				get { return SumPassiveRate(m_EquipmentList, "HealingTimes"); }
 			}
 
 			public float EquippedDamageDownRatio
 			{
-				get { return SumPassiveSkills("DamageDownRatio") / 100.0f; }
+				get { return SumPassiveRate(m_EquipmentList, "DamageDownRatio"); }
 			}
 
 			public float EquippedCriticalRate
 			{
-				get { return SumPassiveSkills("CriticalRate") / 100.0f; }
+				get { return SumPassiveRate(m_EquipmentList, "CriticalRate"); }
 			}
 
 			public float EquippedCriticalDamageTimes
 			{
-				get { return SumPassiveSkills("CriticalDamageTimes") / 100.0f; }
+				get { return SumPassiveRate(m_EquipmentList, "CriticalDamageTimes"); }
 			}
 
 			private int SumEquipment(Func<EquipmentInfo, int> stat)
 			{
+				return SumEquipment(m_EquipmentList, stat);
+			}
+
+			private static int SumEquipment(List<EquipmentInfo> equipmentList, Func<EquipmentInfo, int> stat)
+			{
 				int sum = 0;
-				foreach (EquipmentInfo equipment in m_EquipmentList)
+				foreach (EquipmentInfo equipment in equipmentList)
 				{
 					sum += stat(equipment);
 				}
@@ -110,8 +164,13 @@
 
 			private float SumPassiveSkills(string stat)
 			{
+				return SumPassiveSkills(m_EquipmentList, stat);
+			}
+
+			private static float SumPassiveSkills(List<EquipmentInfo> equipmentList, string stat)
+			{
 				float sum = 0.0f;
-				foreach (EquipmentInfo equipment in m_EquipmentList)
+				foreach (EquipmentInfo equipment in equipmentList)
 				{
 					foreach (CustomSkillInfo skill in equipment.SubSkillList)
 					{
@@ -123,6 +182,27 @@
 				}
 				return sum;
 			}
+
+			// The passive rates are percentages in the content: 10 gives 0.1.
+			private static float SumPassiveRate(List<EquipmentInfo> equipmentList, string stat)
+			{
+				return SumPassiveSkills(equipmentList, stat) / 100.0f;
+			}
+
+			private static EquippedStats ComputeEquippedStats(List<EquipmentInfo> equipmentList)
+			{
+				EquippedStats stats = new EquippedStats();
+				stats.HP = SumEquipment(equipmentList, equipment => equipment.GetMaxHp());
+				stats.Attack = SumEquipment(equipmentList, equipment => equipment.GetAttack());
+				stats.Defense = SumEquipment(equipmentList, equipment => equipment.GetDefense());
+				stats.AbilityPoint = SumEquipment(equipmentList, equipment => equipment.GetSkillPower());
+				stats.SkillPoint = (int)SumPassiveSkills(equipmentList, "SkillPoint");
+				stats.HealingTimes = SumPassiveRate(equipmentList, "HealingTimes");
+				stats.DamageDownRatio = SumPassiveRate(equipmentList, "DamageDownRatio");
+				stats.CriticalRate = SumPassiveRate(equipmentList, "CriticalRate");
+				stats.CriticalDamageTimes = SumPassiveRate(equipmentList, "CriticalDamageTimes");
+				return stats;
+			}
 		}
 
 		public TeamInfo.MemberInfo[] TeamMemberArray { get; set; }
